The code that builds SQL text for soft deletes is harder to follow than its job warrants. GenerateSQLList assembles a simple bracketed list with a placeholder value, an index loop and a special case for the last element, and the two soft-delete methods add format placeholders on top. Two comments are also slightly wrong about the list format and about which columns a race soft delete resets. Please simplify this so each statement can be read at a glance. The generated SQL must stay exactly the same, including the (0) result for an empty list.

GenerateSQLList turns a list of long keys into text such as (5,9,12) for use after IN. It does this by hand. It declares ReturnSQLList as an empty string that both branches overwrite, opens a bracket, loops over everything except the last element while appending a value and a comma, and then appends the last value with the closing bracket. The only real decision in there is that an empty list yields (0); the rest is separator bookkeeping.

That bookkeeping costs more than it gives. To trust the method I have to check the loop bound LIDList.Count - 1, confirm that a one-element list skips the loop, and see that the final index is safe because the empty case went the other way. The comments exist largely to walk a reader through those checks. The repeated += also copies the growing text on every pass, which is wasteful on a long list, though readability is my main reason for touching it.

The standard library already expresses this operation: string.Join with a comma places separators only between elements. So I keep the empty check as an early return of (0) and otherwise return the joined values between brackets. Swapping the loop for a StringBuilder would address the copying but leave the last-element handling in place, so it would solve the lesser half of the problem. The empty check cannot go, because joining nothing would produce (), and that would no longer be the one-element list that SoftDeleteRaces relies on.

With [5, 9, 12], the present code grows the text from ( to (5, and then (5,9, and finishes with (5,9,12). The joined form gives (5,9,12) directly. With [7], the loop runs zero times today and the last-element step gives (7); joining one element adds no comma, so the result is again (7). An empty list gives (0) before and after. Duplicates are copied through in both forms, and the order of the input is preserved.

A null list is worth a thought, since the method takes a plain List<long>. Today LIDList.Count is the first thing that touches the argument, so null fails there with a NullReferenceException. The early return still reads Count first, so the same failure happens at the same point. Number formatting also holds: the present code calls ToString() on each long, and string.Join formats each element in the same default way, so even a negative key comes out as the same text.

The two soft-delete methods are the other half of the same awkwardness. SoftDeleteRound passes roundLID.ToString() through string.Format, and SoftDeleteRaces first stores the list text in SQLLIDList, only to feed it to a {0} placeholder. Interpolation puts each value where it appears in the statement. For a round with LID 42 both forms give UPDATE [Round] SET IsActive = 0 WHERE LID = 42, and for races [5, 9] both end in WHERE LID IN (5,9). I keep the SQLCommand local in each, as a plain string, so ExecuteSQLCommand receives the same type of argument as it does now.

Two comments deserve correcting while the wording around them is being tightened. The one above GenerateSQLList shows spaces after the commas, but the method never writes any, so anyone comparing text against it would be misled. The one in SoftDeleteRaces speaks only of IsActive although the statement also sets IsComplete to 0. The notes on why (0) is returned and why the text can sit straight after IN remain true, so they stay.

GenerateSQLList is public, so other code probably depends on its exact output, and its name, parameter and return type do not change. A test should pin the text for an empty list, a single key, several keys and a list with a repeated key, comparing whole strings so that a stray space or comma is caught. For the soft deletes, it is enough to check that only the chosen rows become inactive, that the chosen races also have IsComplete reset, and that an empty race list changes nothing when no LID is 0.

@@ -63,42 +63,23 @@
 
     #region "SQL Command Methods"
 
-    //Generates (LID1, LID2, LID3) based on a List
+    //Generates (LID1,LID2,LID3) based on a List
     //if list is empty then returns (0)
     public string GenerateSQLList(List<long> LIDList)
     {
-      // This starting value is always replaced by one of the two branches below.
-      string ReturnSQLList = string.Empty;
-
       //empty list
       if (LIDList.Count == 0)
       {
         // Returning "(0)" gives callers such as SoftDeleteRaces an IN list with one element. That
         // list matches no row as long as no LID equals 0, so an empty input updates nothing.
-        ReturnSQLList = @"(0)";
-      }
-      else
-      {
-        // Example: for [5, 9, 12] the text grows from "(" to "(5," and then "(5,9,", and the last
-        // step makes "(5,9,12)".
-        ReturnSQLList = @"(";
-
-        //for the first LIDs - append a comma at the end
-        for (int i = 0; i < LIDList.Count - 1; i++)
-        {
-          // The loop stops one short of the end, so only the elements before the last one get a
-          // trailing comma. For a one-element list such as [7], it runs zero times and the result
-          // is "(7)". Duplicate values are copied as they are.
-          ReturnSQLList += LIDList[i].ToString() + @",";
-        }
-
-        //Add the last one without a comma
-        ReturnSQLList += LIDList[LIDList.Count - 1].ToString() + @")";
-      }
-
+        return @"(0)";
+      }
+
+      // Example: [5, 9, 12] gives "(5,9,12)" and [7] gives "(7)". Duplicate values are copied as
+      // they are.
       // The result is plain SQL text made only from long values, so it can be placed straight
       // after IN.
-      return ReturnSQLList;
+      return @"(" + string.Join(@",", LIDList) + @")";
     }
 
     #endregion
@@ -112,7 +93,7 @@
     public void SoftDeleteRound(long roundLID)
     {
       //Set IsActive to false
-      string SQLCommand = string.Format(@"UPDATE [Round] SET IsActive = 0 WHERE LID = {0}", roundLID.ToString());
+      string SQLCommand = $"UPDATE [Round] SET IsActive = 0 WHERE LID = {roundLID}";
 
       // The LID is written into the command as its decimal text, so no parameters are needed.
       ExecuteSQLCommand(SQLCommand);
@@ -125,11 +106,8 @@
     /// </summary>
     public void SoftDeleteRaces(List<long> raceLIDs)
     {
-      //Generate the list
-      string SQLLIDList = GenerateSQLList(raceLIDs);
-
-      //Set IsActive to false
-      string SQLCommand = string.Format(@"UPDATE [Race] SET IsActive = 0, IsComplete = 0 WHERE LID IN {0}", SQLLIDList);
+      //Set IsActive and IsComplete to false
+      string SQLCommand = $"UPDATE [Race] SET IsActive = 0, IsComplete = 0 WHERE LID IN {GenerateSQLList(raceLIDs)}";
 
       // All listed races are updated by one statement rather than one call per race.
       ExecuteSQLCommand(SQLCommand);
